The purchasing contract offers only blocking calls. A client that shares this interface holds a thread, often the one drawing the screen, until each reply arrives, even for calls that only read.

Clients should be able to await these purchasing calls against the same host, without any change to the service class. What travels on the wire must stay exactly as it is: same contract name, namespace, actions and element names, with existing blocking callers unaffected. MakeDesc, which hands back extra values through out parameters, can remain blocking only, provided the contract says so.

The contract as it stands is purely synchronous. GetJob returns a Job, BuildInitialReceiver returns void, ShowPricing returns a bool, and the file does not import System.Threading.Tasks at all. A client that builds a channel from this interface therefore parks its calling thread for the whole round trip. The comment above BuildInitialReceiver makes the same point for the void operations: none is one-way, so the caller waits for the reply even when there is nothing to read from it.

The obvious place for awaitable methods is IApexConnectAPI itself, but I rule that out. Whatever class implements the interface on the host would stop compiling until it gained dozens of new members. It would also be wrong at the contract level, because a GetJob and a task-returning GetJobAsync in one interface both describe the operation GetJob, and a host has no use for two implementations of it.

WCF already offers the right tool. Whether a call blocks is a matter of the local interface, not of the message. Two interfaces describe the same service contract as long as their contract name, namespace, operation names and parameter names agree. So I add a second interface, IApexConnectAPIAsync, meant only for clients, and the service class never has to hear about it.

The operation names come out right without help. For a method that returns a Task, WCF drops a trailing Async when it works out the operation name, so GetJobAsync is the operation GetJob, and its reply wrapper and result element follow from that same name. That is why no method in the new interface needs an explicit Name, and why the suffix has to be spelled exactly that way on each one.

The contract name does need help. Today no Name is given, so it defaults to the interface name. Take GetJob with contactID "C100" and jobID "J200". Under the present lines the action is the contract namespace followed by IApexConnectAPI/GetJob, with contactID and jobID elements in the body. A second interface left to its default would send IApexConnectAPIAsync/GetJob instead, and the host would reject that as an action it does not know. With the name stated, GetJobAsync("C100", "J200") sends IApexConnectAPI/GetJob and the same two elements, and the caller gets a Task<Job> to await.

Since two attributes must now carry identical values, I would rather not type the namespace twice and hope. A small static class, ApexConnectContract, holds Name and Namespace as constants, and both ServiceContract attributes read them. Constants are legal attribute arguments, and an interface is not a safe home for them in older language versions. The values are the ones in force now: the same namespace string, and a name equal to the present interface name. Blocking clients and the host therefore see no difference.

Setting Name explicitly makes the existing summary false, because it says no Name is given and that renaming the interface changes what clients send. After this, only the constants and the method names matter to the action. I rewrite that summary accordingly. An endpoint entry in configuration still refers to the interface by its type name, so a rename of the interface would not be free, but that is a separate concern from the messages.

Parameter names deserve the most care. They become element names, as the comment above GetJob already warns, and a mismatch does not fail loudly: the serializer skips the unknown element and the host sees a default value. So the new interface repeats even the irregular ones, such as Title on GetMsgLibMessageAsync and ReturnCartline on SaveReturnCartLineAsync. I extend the comment by GetJob to say that a rename has to be made in both interfaces.

MakeDesc is the one real exception. It returns a string and also sends mfg and item back through out parameters, and a task-returning method cannot have those. Reproducing its reply would take hand-written message contracts for both the request and the response, for a single call. I leave it out and say so both at MakeDesc and on the new interface, so that its absence reads as a decision. A client that needs it can still open a channel on the blocking contract against the same endpoint.

The void operations become plain Task rather than being made one-way. A one-way call would return sooner, but it would lose any fault the service raises and would change the message exchange. With Task the reply is still awaited and a fault surfaces at the await. A caller who drops the task would miss it, so the comment above BuildInitialReceiver now says when the task completes and where the fault appears.

Awaitable calls also make it easy to overlap work that used to be strictly sequential. A client that asks GetNextReleaseNumberAsync for "PO-1" and gets 3 has to await that before it can call BuildInitialReleaseAsync(3, "PO-1"), and should await that in turn before reading the items for the same pair. The contract cannot enforce such an order, and I do not try to make it do so. Firing several SaveCartLineAsync calls together is likewise the caller's choice, and whether the service copes with it probably depends on its concurrency settings, which still have to be checked.

The service class should not implement the new interface. If it did, the host would be describing two contracts with the same name and namespace, which is asking for trouble in metadata and in dispatching. The summary on IApexConnectAPIAsync says this plainly. It is also the reason the interface is described as client-side and not as an alternative for hosts.

Two practical points remain. Task-based operations need .NET Framework 4.5 or later, so the project's target has to be checked, though that is probably already met. A client that finds its endpoint through configuration will also need an entry for the new interface's type name, or has to pass a binding and address in code; the address and binding themselves stay those of the existing endpoint.

A test can pin all of this without a running host. Build a ContractDescription from each interface and compare them: equal Name and Namespace, and the same set of operation names apart from MakeDesc. For each shared operation the request and reply actions should match, as should the names and order of the body parts. That catches a misspelled Async suffix, a misspelled parameter and an operation later added to one side only. One round trip through GetJobAsync against a self-hosted stub would then be enough to show the awaitable path works end to end.

@@ -3,28 +3,41 @@
  * orders, filling in receivers and releases line by line, building requisition and return carts
  * into orders, and reading codes, message texts, notes and system details. Most calls are keyed by
  * a contact ID string. Receiver calls are keyed by a receiver string, and release calls by an int
- * release number paired with a PO string. The interface has no access modifier, so it is internal
- * to its assembly.
+ * release number paired with a PO string. A second interface declares the same contract with
+ * task-returning methods, for clients that await their calls. No type here has an access modifier,
+ * so all of them are internal to the assembly.
  */
 using RentaNix.DAL;
 using RentaNix.Reports;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace RentaNix
 {
     /// <summary>
-    /// No Name is given, so the contract name is the interface name. Each operation's default SOAP
-    /// action is built from this namespace, the interface name and the method name. Renaming the
-    /// interface or any method therefore changes what clients must send.
+    /// The name and namespace that identify the contract on the wire. Both interfaces below read
+    /// them from here, because they describe one contract and must agree on both values.
     /// </summary>
-    [ServiceContract(Namespace = "http://schemas.procurement.example/2024/03/apexconnect")]
+    static class ApexConnectContract
+    {
+        public const string Name = "IApexConnectAPI";
+        public const string Namespace = "http://schemas.procurement.example/2024/03/apexconnect";
+    }
+
+    /// <summary>
+    /// The contract as the host implements it. Each operation's default SOAP action is built from
+    /// the contract namespace, the contract name and the method name. Changing either constant or
+    /// renaming any method therefore changes what clients must send.
+    /// </summary>
+    [ServiceContract(Name = ApexConnectContract.Name, Namespace = ApexConnectContract.Namespace)]
     interface IApexConnectAPI
     {
         /// <summary>
         /// No operation sets Name, so each method name is its wire name. An overload with the same
         /// name would make the host fail when it builds the contract. Parameter names become
-        /// message element names too, so renaming a parameter changes the message format.
+        /// message element names too, so renaming a parameter changes the message format. Any such
+        /// rename has to be repeated in IApexConnectAPIAsync, or the two stop matching.
         /// </summary>
         [OperationContract]
         Job GetJob(string contactID, string jobID);
@@ -59,7 +72,8 @@
         Rcv GetReceiver(string receiver);
         /// <summary>
         /// None of these void operations is marked one-way, so the caller still waits for the reply
-        /// and receives any fault the service raises.
+        /// and receives any fault the service raises. In IApexConnectAPIAsync they return a Task
+        /// that completes when the reply arrives, and the fault surfaces when it is awaited.
         /// </summary>
         [OperationContract]
         void BuildInitialReceiver(string receiver, string po);
@@ -199,6 +213,8 @@
         /// <summary>
         /// The out parameters mfg and item are sent back in the reply with the returned string. A
         /// client therefore receives three values from one call, and passes no values in for them.
+        /// A task-returning method cannot have out parameters, so this is the one operation with
+        /// no counterpart in IApexConnectAPIAsync.
         /// </summary>
         [OperationContract]
         string MakeDesc(string ItemDesc, out string mfg, out string item);
@@ -209,4 +225,164 @@
         [OperationContract]
         bool ShowPricing();
     }
+
+    /// <summary>
+    /// The same contract for clients that await their calls. WCF drops the Async suffix from a
+    /// task-returning method to get the operation name, so every message matches the one
+    /// IApexConnectAPI sends. The service class must not implement this interface, since the host
+    /// would then describe two contracts under one name. MakeDesc is missing because of its out
+    /// parameters.
+    /// </summary>
+    [ServiceContract(Name = ApexConnectContract.Name, Namespace = ApexConnectContract.Namespace)]
+    interface IApexConnectAPIAsync
+    {
+        [OperationContract]
+        Task<Job> GetJobAsync(string contactID, string jobID);
+        [OperationContract]
+        Task<IEnumerable<Job>> GetJobsAsync(string contactID);
+        [OperationContract]
+        Task<IEnumerable<Vendor>> GetEligibleVendorsAsync();
+        [OperationContract]
+        Task<IEnumerable<PO>> GetPOsAsync(string contactID);
+        [OperationContract]
+        Task<IEnumerable<SelectedPO>> GetPOsForRequisitionAsync(string contactID, string req);
+        [OperationContract]
+        Task<IEnumerable<PO>> GetFindPOsAsync(string contactID);
+        [OperationContract]
+        Task<IEnumerable<POLineReportItem>> GetFindPOLinesAsync(string contactID);
+        [OperationContract]
+        Task<IEnumerable<PO>> GetTemplatesAsync(string contactID);
+        [OperationContract]
+        Task<IEnumerable<POLineReportItem>> GetReportPOLinesAsync(string contactID);
+        [OperationContract]
+        Task<RentaNix.DAL.PO> GetPOAsync(string contactID, string poID);
+        [OperationContract]
+        Task<IEnumerable<POLine>> GetPOLinesAsync(string contactID, string poID);
+        [OperationContract]
+        Task<Pomsg> GetPOMsgAsync(string contactID, string poID);
+        [OperationContract]
+        Task<Rcv> GetReceiverAsync(string receiver);
+        [OperationContract]
+        Task BuildInitialReceiverAsync(string receiver, string po);
+        [OperationContract]
+        Task<IEnumerable<ReceiverItem>> GetReceiverItemsAsync(string receiver);
+        [OperationContract]
+        Task SaveRcvLineAsync(RcvL rcvLine);
+        [OperationContract]
+        Task ReceiverSetAllAsync(string receiver);
+        [OperationContract]
+        Task ReceiverSetAll0Async(string receiver);
+        [OperationContract]
+        Task DeleteReceiverAsync(string receiver, string po);
+        [OperationContract]
+        Task FinishReceiverAsync(string receiver, string contactID);
+        [OperationContract]
+        Task<IEnumerable<PO>> GetReleasePOsAsync(string job, bool showunreleased);
+        [OperationContract]
+        Task<int> GetNextReleaseNumberAsync(string po);
+        [OperationContract]
+        Task BuildInitialReleaseAsync(int release, string po);
+        [OperationContract]
+        Task<IEnumerable<ReleaseItem>> GetReleaseItemsForPrintingAsync(int release, string po);
+        [OperationContract]
+        Task SaveReleaseLineAsync(ReleaseItem releaseline);
+        [OperationContract]
+        Task ReleaseSetAllAsync(int release, string po);
+        [OperationContract]
+        Task ReleaseSetAll0Async(int release, string po);
+        [OperationContract]
+        Task DeleteReleaseAsync(int release, string po);
+        [OperationContract]
+        Task FinishReleaseAsync(int release, string po, string releasenotes);
+        [OperationContract]
+        Task<Cart> GetCartAsync(string contactID);
+        [OperationContract]
+        Task SaveCartImageAsync(CartImage ci);
+        [OperationContract]
+        Task SaveCartAsync(Cart cart);
+        [OperationContract]
+        Task DeleteCartAsync(string contactID);
+        [OperationContract]
+        Task StashCartAsync(string contactID, string stashDesc);
+        [OperationContract]
+        Task UnStashCartAsync(string contactID, long cartStashID, int addDays);
+        [OperationContract]
+        Task<IEnumerable<CartStash>> GetStashedCartsAsync(string contactID);
+        [OperationContract]
+        Task DeleteStashedCartAsync(CartStash cartstash);
+        [OperationContract]
+        Task DeleteStashedCartbyIDAsync(long cartStashID);
+        [OperationContract]
+        Task<int> BuildReqPOAsync(string contactID);
+        [OperationContract]
+        Task<IEnumerable<CartLine>> GetCartLinesAsync(string contactID);
+        [OperationContract]
+        Task<IEnumerable<CartImage>> GetCartImagesAsync(string contactID);
+        [OperationContract]
+        Task<bool> AreAnyCartLinesAsync(string contactID);
+        [OperationContract]
+        Task SaveCartLineAsync(CartLine cartline);
+        [OperationContract]
+        Task DeleteCartLineAsync(CartLine cartline);
+        [OperationContract]
+        Task DeleteCartImageAsync(CartImage cartimage);
+        [OperationContract]
+        Task<IEnumerable<COMMCD>> GetCommCdsAsync();
+        [OperationContract]
+        Task<IEnumerable<COMMCD>> GetCommCdsForCostCodeAsync(string costcode);
+        [OperationContract]
+        Task<string> DetermineCostCodeAsync(CartLine cartline);
+        [OperationContract]
+        Task<IEnumerable<ReqItem>> ReturnSelectedReqItemsAsync();
+        [OperationContract]
+        Task<IEnumerable<HistoryItem>> GetHistoryItemsAsync();
+        [OperationContract]
+        Task<IEnumerable<ReqItem>> GetReqItemsAsync(string contactID, string[] searchWords);
+        [OperationContract]
+        Task<IEnumerable<ReqItem>> GetTemplateItemsAsync(string poID);
+        [OperationContract]
+        Task<IEnumerable<ReqItem>> GetReqItemsByCodesAsync(string contactID, string costcode, string commcode);
+        [OperationContract]
+        Task UpdateReqItemAsync(ReqItem reqitem);
+        [OperationContract]
+        Task<IEnumerable<Costcode>> GetUsedCostCodesAsync(string contactID);
+        [OperationContract]
+        Task<IEnumerable<COMMCD>> GetUsedCommodityCodesAsync();
+        [OperationContract]
+        Task<ReturnCart> GetReturnCartAsync(string contactID);
+        [OperationContract]
+        Task SaveReturnCartAsync(ReturnCart returnCart);
+        [OperationContract]
+        Task DeleteReturnCartAsync(string contactID);
+        [OperationContract]
+        Task<int> BuildReturnPOAsync(string contactID);
+        [OperationContract]
+        Task<IEnumerable<ReturnCartLine>> GetReturnCartLinesAsync(string contactID);
+        [OperationContract]
+        Task<bool> AreAnyReturnCartLinesAsync(string contactID);
+        [OperationContract]
+        Task SaveReturnCartLineAsync(ReturnCartLine ReturnCartline);
+        [OperationContract]
+        Task DeleteReturnCartLineAsync(ReturnCartLine ReturnCartline);
+        [OperationContract]
+        Task<IEnumerable<ReturnItem>> GetJobItemsAsync(string job);
+        [OperationContract]
+        Task<IEnumerable<ReturnItem>> ReturnJobItemsAsync();
+        [OperationContract]
+        Task UpdateReturnItemAsync(ReturnItem returnItem);
+        [OperationContract]
+        Task<RentaNix.DAL.SystemInfo> GetSystemInfoAsync();
+        [OperationContract]
+        Task<RentaNix.DAL.Image> GetDocumentImageAsync(string imgRef, string imgName);
+        [OperationContract]
+        Task<IEnumerable<string>> GetMsgLibTextsAsync();
+        [OperationContract]
+        Task<string> GetMsgLibMessageAsync(string Title);
+        [OperationContract]
+        Task<string> GetUserNotesAsync();
+        [OperationContract]
+        Task SaveUserNotesAsync(string msg);
+        [OperationContract]
+        Task<bool> ShowPricingAsync();
+    }
 }
